When a pen is selected, the line width sent to the output is worked out from the horizontal scale and extent alone. In a drawing whose two axes are scaled differently, strokes therefore come out too thin or too heavy for the picture, because the vertical scale is ignored. Callers need a way to ask for pen widths that take both axes into account. It must be off by default so existing output stays the same. If the vertical mapping is not set up, widths should still follow the horizontal axis. The setting applies from the next pen selection.

The width that goes to `ytmrrc` is `Math.Abs(this.abvqve.emfuae * this.abvqvo / this.abvqvh)`. That is the pen's own width times the x scale over the x extent, with the sign dropped. Neither `abvqvp` nor `abvqvi` takes part, although `hlgvga` divides by `abvqvi` and multiplies by `abvqvp` to place every y coordinate. So the shape of a drawing follows both axes while the weight of its lines follows only one.

With equal scales this does no harm, since both axes would give the same answer. It shows as soon as a drawing is fitted into a box with different proportions. Take width 10, `abvqvo` 2, `abvqvh` 100, `abvqvp` 8 and `abvqvi` 100. The present line sends 0.2. Measured along y, the same pen would be 0.8 wide, so a picture stretched four times as far vertically gets strokes as thin as if it had not been stretched at all.

The output takes a single number for the width, so I cannot give it a different thickness in each direction. I have to choose one value that stands for both. I take the geometric mean of the two scaled widths. For the example that is the square root of 0.2 times 0.8, which is 0.4. A 10 by 10 pen tip maps to a 0.2 by 0.8 rectangle, and a square of side 0.4 covers the same area, so the overall weight of the ink is kept.

I considered the arithmetic mean, which gives 0.5 here, and simply taking the larger or smaller axis. The arithmetic mean leans towards the stretched axis, and more so the more uneven the scales are. Taking an extreme only moves the present bias from one axis to whichever happens to win. The geometric mean also gives back the x width when the axes agree: with 2 over 100 on both, 0.2 and 0.2 give 0.2 again, apart from float rounding.

This has to be something a caller asks for. Changing the formula for everyone would alter the line weights of every unevenly scaled drawing converted today, and some callers probably rely on those weights. So I add a read and write boolean property, `PenWidthUsesBothAxes`, backed by a field that starts as false. While it is false, the new helper returns exactly the x expression that is sent now, and the first example still sends 0.2.

A boolean is enough. An enumeration with x only, y only and mean would cover more, but nothing in this code points to a need for a y-only width, and each further mode is one more thing to explain and test. The calculation moves into a private method, `ScalePenWidth`, next to `hlgvga`, where it sits with the other mapping code. The pen branch then only hands over `emfuae`, and the choice between the two rules does not clutter the switch over pen styles that follows.

The vertical mapping may not be ready. `abvqvi` is an int and `abvqvp` a float, and both are zero until something assigns them. With a zero extent the vertical width would be infinite or NaN, and with a zero scale it would be zero, which would drag the mean down to zero and lose a perfectly good horizontal width. In either case the helper falls back to the horizontal width. With `abvqvi` 0 and the other example values, the setting gives 0.2, the same as when it is off.

I do not add a similar fallback for a zero `abvqvh`. Today a non-zero width with a non-zero x scale gives infinity there, and the mean of infinity and a positive vertical width is infinity too, so the setting makes that case neither better nor worse. Deciding what a missing horizontal extent should mean is a separate question that would also touch the default path, which I want to leave alone.

Signs need care because a flipped axis has a negative scale. Both widths go through `Math.Abs` before they are multiplied, so the square root never receives a negative product. With `abvqvp` at -8 in the example, the vertical width is still 0.8 and the result still 0.4. I multiply as double before taking the root, so that very small or very large float widths do not underflow or overflow on the way, and cast back to float at the end.

Timing matters too. The width is sent when a pen is selected, so switching the property does not touch a pen that is already current. That matches how the scales behave in this branch: they are read at the moment of selection and not afterwards. Resending the width from the setter would need an output object, which the property does not have. I state this in the property's summary, so that a caller sets it before the first pen is chosen.

Saving and restoring is the other place where a new field can go wrong. I mean this as a choice for the whole drawing, not as a piece of graphics state that changes between records, so I do not carry it into the snapshots. The code that copies state on restore probably names the fields it copies, in which case the live value simply survives a restore. That still has to be checked, and a test that saves, restores and selects a pen again settles it.

A test should pin the default first: width 10 with 2 over 100 on x and 8 over 100 on y sends 0.2. With the property on, the same input sends 0.4, and it sends 0.4 again with `abvqvp` at -8. Equal scales should give 0.2 either way, within a small tolerance. A zero `abvqvi` and a zero `abvqvp` should each give 0.2 with the property on. The comments change with the code: the one above the `ytmrrc` call describes an x-only rule, and `abvqvp` gains a summary that says it can now affect pen width.

@@ -4,7 +4,8 @@
  * selected, it becomes current and its colour, width and style go to the output. Saving pushes a
  * snapshot and calls the output, and restoring pops back to a chosen depth with one output call
  * per popped entry. Coordinates and angles are converted with the origin, extent and scale values
- * that callers set through the write-only properties.
+ * that callers set through the write-only properties. Pen widths follow the x axis alone unless
+ * PenWidthUsesBothAxes is set.
  */
 using System;
 using System.Collections;
@@ -170,10 +171,9 @@
                             return;
                         }
                         output.ytmrst(penColor);
-                        // The width is scaled the same way as x coordinates in hlgvfz, and taken
-                        // as an absolute value so a negative scale still gives a positive width.
-                        // For example, width 10 with abvqvo 2 and abvqvh 100 gives 0.2.
-                        output.ytmrrc(Math.Abs(this.abvqve.emfuae * this.abvqvo / this.abvqvh));
+                        // The width is converted with the scales in force now, so a later change
+                        // of scale or of PenWidthUsesBothAxes only shows at the next selection.
+                        output.ytmrrc(this.ScalePenWidth(this.abvqve.emfuae));
                         switch (penStyle - mumfwq.eyypbk(1))
                         {
                             case 0:
@@ -271,6 +271,30 @@
             return (mumfwq.eyypbm(16) - ((float)y - (float)this.abvqvm) / this.abvqvi) * this.abvqvp;
         }
 
+        /// <summary>
+        /// Converts a pen width to output units. By default it is scaled like an x distance, and
+        /// taken as an absolute value so a negative scale still gives a positive width. For
+        /// example, width 10 with abvqvo 2 and abvqvh 100 gives 0.2. With PenWidthUsesBothAxes
+        /// set, the result is the geometric mean of the x and y widths, so abvqvp 8 and abvqvi 100
+        /// turn the same pen into 0.4.
+        /// </summary>
+        private float ScalePenWidth(float width)
+        {
+            float horizontal = Math.Abs(width * this.abvqvo / this.abvqvh);
+            if (!this.penWidthUsesBothAxes)
+            {
+                return horizontal;
+            }
+            // Without a usable y mapping the mean would be zero, infinite or NaN, so the x width
+            // is used alone.
+            if (this.abvqvi == 0 || this.abvqvp == 0)
+            {
+                return horizontal;
+            }
+            float vertical = Math.Abs(width * this.abvqvp / this.abvqvi);
+            return (float)Math.Sqrt((double)horizontal * vertical);
+        }
+
         public int mrhqpk
         {
             get
@@ -443,6 +467,24 @@
             }
         }
 
+        /// <summary>
+        /// Chooses how pen widths are scaled. When false, the default, only the x scale and extent
+        /// count. When true, the y scale and extent count as well, which suits drawings whose axes
+        /// are scaled differently. It takes effect the next time a pen is selected, so it is best
+        /// set before the first one.
+        /// </summary>
+        public bool PenWidthUsesBothAxes
+        {
+            get
+            {
+                return this.penWidthUsesBothAxes;
+            }
+            set
+            {
+                this.penWidthUsesBothAxes = value;
+            }
+        }
+
         public int mrhqqc
         {
             get
@@ -513,6 +555,10 @@
         /// </summary>
         public float abvqvo;
 
+        /// <summary>
+        /// The y scale factor, also used for angle direction and, when PenWidthUsesBothAxes is
+        /// set, for pen width. It may be negative, like abvqvo.
+        /// </summary>
         public float abvqvp;
 
         public int abvqvq;
@@ -526,5 +572,11 @@
         public int abvqvr = mumeih.abvquq;
 
         public int abvqvs = mumeih.abvqup;
+
+        /// <summary>
+        /// Backs PenWidthUsesBothAxes. It is a choice for the whole drawing and not part of the
+        /// state that is saved and restored.
+        /// </summary>
+        private bool penWidthUsesBothAxes = false;
     }
 }
